Game10Step1 is harder to maintain than its job warrants. The lookup of a phone point is written out twice, once for bears and once for every other animal. The one-second happy period is typed separately for the animal and for the completion delay, with only a comment holding the two together. Start and Update do nothing at all. Each rule should be stated in one place and the empty callbacks should be gone, so that a later adjustment cannot leave half of the step behind. What the player sees, and the timing, must stay exactly the same.

The step has two rules of its own: which phone point an animal stands at, and how long it looks happy before the step completes. Both are simple, yet each is spelled out more than once. Around them sit a Start and an Update with empty bodies, which a reader has to open only to learn that nothing happens there.

The phone point choice branches on animal.animalType and runs a whole phonePoints.Find in each arm. The two searches differ only in the string they compare with phonePosition, "High" for AnimalType.Bear and "Low" otherwise. The real decision is therefore a choice between two names, while the code presents it as a choice between two searches. If the matching ever has to change, both lambdas must change in the same way. I want the branch to produce the name and a single search to use it.

I put the name choice in a small method, ChoosePhonePosition, and leave the search in the method that already owns the list. A conditional inside the lambda would be shorter still, but it would evaluate the animal's type for every point and bury the rule within the matching. A dictionary from animal type to position would be too much for one exception and a default. The new method takes the animal as a parameter, as the surrounding method already does, so the rule depends only on what it is given.

Take a bear. Today the first arm runs and returns the first point whose phonePosition is "High". With the new lines ChoosePhonePosition gives "High" and the single Find returns that same point. For any other type today's else arm looks for "Low", and the new path looks for "Low" too. The list is still built from the same children in the same order, so if two points share a name the same one wins. If no point carries the name, Find gives null now and still gives null afterwards. I keep the comment that says so next to the search, and I do not add a fallback, because that would be a different behaviour.

The happy period has the same weakness in a smaller form. OnAllCoinEntered passes 1f to ShowHappyAnimalForPeriod and another 1f to Invoke, and a comment explains that they match. Someone who changes the first to 2f and misses the second gets a step that completes while the animal is still happy. One constant, HappyPeriod, used in both calls makes the match hold by construction. Its value is 1f, so the animal still looks happy for one second and CompleteStep is still scheduled one second ahead. The string "CompleteStep" stays as it is, since Invoke finds the method by that name.

The summary at the top of the file also says that the step completes a second later, which is a third copy of the number. I word it in terms of HappyPeriod so that it cannot go stale when the value is tuned. I keep the constant private rather than making it a serialized field. The phone scene code attaches this component with AddComponent, so an inspector value would have little use there, and tuning per scene is not what is wanted.

Start and Update contain no statements, so doing without them changes no result. It also spares Unity a call into an empty method on every frame, though the gain I care about is less to read. PrepareStep and OnAllCoinEntered keep their names and signatures, because they are probably reached by name from the step and coin managers. The class name and base class stay too, so attaching the component works as before.

A test should pin down the choice of point: with one "High" and one "Low" child, a bear goes to "High" and at least one other type goes to "Low". A second check should confirm that, once all coins have entered, the step manager is told after one second and not earlier. Both should pass before and after the change, which is the right measure for a refactor like this one.

@@ -2,7 +2,7 @@
  * The coin step of the phone game. PrepareStep spawns the animal, places it at a phone point
  * chosen by its type, disables the keypad and listens to the coin manager. StartStep then starts
  * the coins. Each coin sum is shown on the phone. When every coin has entered, the animal looks
- * happy and the step completes a second later.
+ * happy for HappyPeriod seconds, after which the step completes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +15,8 @@
     private CoinManager coinManager;
     private PhoneManager phoneManager;
 
-    // Use this for initialization
-    void Start()
-    {
-
-    }
+    // Seconds the animal looks happy. The step completes when this period ends.
+    private const float HappyPeriod = 1f;
 
     private void PrepareStep()
     {        
@@ -51,18 +48,15 @@
     PhonePoint FindAppropriatePhonePoint(AirportAnimal animal)
     {       
 		List<PhonePoint> phonePoints = new List<PhonePoint>(GetComponentsInChildren<PhonePoint>());
-        PhonePoint point;
-        if (animal.animalType == AnimalType.Bear)
-        {
-            // Bears use the "High" point and every other type uses "Low". Find returns null when
-            // no child point carries that name.
-            point = phonePoints.Find(p => p.phonePosition == "High");
-        }
-        else
-        {
-            point = phonePoints.Find(p => p.phonePosition == "Low");
-        }
-        return point;
+        string position = ChoosePhonePosition(animal);
+        // Find returns null when no child point carries that name.
+        return phonePoints.Find(p => p.phonePosition == position);
+    }
+
+    // Bears use the "High" point and every other type uses "Low".
+    string ChoosePhonePosition(AirportAnimal animal)
+    {
+        return animal.animalType == AnimalType.Bear ? "High" : "Low";
     }
 
     private void StartStep()
@@ -70,17 +64,11 @@
         coinManager.Initialize();
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
 	void OnAllCoinEntered()
 	{
-		animal.ShowHappyAnimalForPeriod(1f);
-		// The one-second delay matches the happy period before the step manager is told.
-		Invoke("CompleteStep", 1f);
+		animal.ShowHappyAnimalForPeriod(HappyPeriod);
+		// The step manager is told only when the happy period is over.
+		Invoke("CompleteStep", HappyPeriod);
 	}
 
     void OnDisplayCoinsSum(float sum)
